Refreshing a report that is already in memory can leave it mixed up. If mapping the detail rows fails or is cancelled during a business-to-business copy, the passed destination already has the new header over its old rows. If a web record is mapped onto a destination that held a different report, that report's rows stay under the new Guid. A passed destination should change completely or not at all, and never keep another report's rows. Callers also need a way to refresh a whole held list from web records, matched by Guid, without losing details.

A report here is a header of nine scalar fields plus DetList, and the two only make sense together. The mapper lets a caller pass a destination that already holds a report, and that is where the two parts can drift apart. I see it happen in two ways, one in each overload that writes into a ReportGeneratorBusiness.

The business-to-business overload writes ContextGuid and all nine header fields into the destination first, and only then awaits ReportGeneratorDetMapper for the rows. Everything before the await is already applied to the caller's object. If the await throws, the catch logs and rethrows, but nothing puts the header back. The same await also opens a window in which any other code holding the object can read the new header next to the old rows, even when the copy goes on to succeed.

Take a destination titled "Sales" with two rows and a source titled "Sales by region" with five. Suppose the detail mapper throws. Under the present lines the caller gets the exception, and its object now says "Sales by region" while DetList still holds the two old rows. Under the new lines the caller gets the same exception and the object still says "Sales" with its two rows. When nothing throws, both versions end with the new title and the mapped list of five.

The web-to-business overload has the opposite problem: it never touches DetList at all. That is right when the destination is the same report, since the web form gives this method no rows to copy and the held ones are still good. It is wrong when the destination was another report. With a destination whose Guid is A and which has two rows, and a web record whose Guid is B, today's result has Guid B and A's two rows. With the new lines it has Guid B and an empty list.

For the first problem, the smallest fix is to move the await above the header assignments. I decide against that on its own, because the header would then be read from the source after the await, and a source modified in the meantime would give a later header beside earlier rows. Today the header is read before the await, and I want to keep that. So I copy the header onto a separate ReportGeneratorBusiness first, await the rows, and only then write to the destination.

When the caller passes no destination, that separate object simply becomes the result, so the common case creates one report object just as it does now. When the caller does pass one, the cost is one extra short-lived object and a second copy of nine fields. After the await there is nothing left that waits, only assignments. The header copy now happens in two places within the method, which is why it moves into a small private CopyHeader. ContextGuid stays out of that helper, because it always comes from the argument and not from the source report.

Another option is to remember the old header values and restore them in the catch block. That needs just as many assignments, leaves the window during the await open, and depends on the restore itself going well. Not touching the destination until everything is ready is easier to reason about.

For the web path, I only compare Guids when a destination was passed. A freshly created report has no earlier identity to protect, so it keeps whatever its constructor sets. When the Guids differ and DetList is not null, I assign a new empty list instead of clearing the old one, since other code may still hold a reference to that list. A null DetList stays null. The comparison has to run before Guid is overwritten, or it would always find the two equal.

This does have one visible consequence. A caller that fills DetList on a new object and afterwards maps a web record with a different Guid onto it loses those rows. I accept that, because from inside the mapper this case looks exactly like the faulty one, and assigning the rows after the mapping works as before. It belongs in the summary of the method so that nobody has to discover it.

With the single-item overload dependable, refreshing a whole list becomes a small step. The existing web-to-business MapListAsync passes everything except the token on to MapperUtilities, and nothing in that call says which held report belongs to which record. I would rather not guess what the utility does with an existing list, and I do not want to alter the result of MapListAsync for present callers. A separate public method, RefreshListAsync, leaves that contract alone.

RefreshListAsync looks up each incoming record by Guid in the held list. A match is updated in place, so references to it elsewhere stay valid and its rows survive; a record without a match is appended. Held reports that the source does not mention are kept, because a partial batch of web records is no evidence that the others are gone. If the same Guid comes twice in the source, the later record wins, since the second lookup finds the report the first one added or updated. A null source returns the held list as it is, and a null held list starts a new one.

The lookup is a linear search for each record. Report definitions are probably few, so a keyed index does not seem worth the extra code. The token is checked before each record, so a cancelled refresh can leave earlier records applied and later ones not, but every single report is whole. That cancellation passes through the same catch as any other exception, so it is logged as an error and rethrown, as the other methods here do.

Tests should pin the failure case first: a passed destination whose detail mapping throws keeps its ContextGuid, header and DetList, and the exception still reaches the caller. Making that happen probably needs a source whose DetList cannot be enumerated, or a token that the detail mapper honours, which still has to be checked. A successful copy should return the same destination instance with the new header and rows, and a null destination should still give a new report in the requested context.

For the web side, I would test one destination with an equal Guid, which keeps its rows, and one with a different Guid, which ends with none while the old list object still has its contents. For the refresh, a held list with A and B and incoming records for B and C should give A, B and C in that order, with A untouched, B the same instance with its rows, and C new. The comments also need to state these rules, since a caller choosing between a plain mapping and a refresh has to know what becomes of the rows.

@@ -5,7 +5,8 @@
  * and returns it. Each MapListAsync hands the whole sequence to MapperUtilities together with this
  * mapper, so every element goes back through the item overload whose types match. Only the
  * business-to-business path is truly asynchronous, because it awaits ReportGeneratorDetMapper for
- * DetList. The other two paths return completed tasks.
+ * DetList. The other two paths return completed tasks. RefreshListAsync brings a list of reports
+ * that the caller already holds up to date from web records, matching them by Guid.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -23,6 +24,11 @@
     /// Callers must therefore pass a typed destination, even a typed null, so that the compiler can
     /// choose between them.
     /// </summary>
+    /// <remarks>
+    /// The header fields and DetList of a report belong together. A business destination passed by
+    /// the caller never ends up with the header of one report and the detail rows of another, and
+    /// it is not changed at all when mapping the detail rows fails.
+    /// </remarks>
     public class ReportGeneratorMapper : IItemAsyncMapper<ReportGeneratorBusiness, WebReportGenerator>
                                 , IItemAsyncMapper<ReportGeneratorBusiness, ReportGeneratorBusiness>
                                 , IItemAsyncMapper<WebReportGenerator, ReportGeneratorBusiness>
@@ -38,7 +44,8 @@
         /// <summary>
         /// Copies the nine scalar fields into the web form. A null source gives a completed task
         /// that holds null and leaves any passed destination alone. Otherwise the passed
-        /// destination is overwritten and the same instance is returned.
+        /// destination is overwritten and the same instance is returned. DetList is not copied, so
+        /// a report that comes back from the web form brings no detail rows with it.
         /// </summary>
         public Task<WebReportGenerator> MapAsync(string contextGuid, ReportGeneratorBusiness source, WebReportGenerator destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
@@ -81,12 +88,33 @@
         }
         #endregion
 
+        #region Header copy
+
+        /// <summary>
+        /// Copies the nine scalar fields from one business object to another. ContextGuid and
+        /// DetList are left to the caller, because neither is taken over from the source as it is.
+        /// </summary>
+        private static void CopyHeader(ReportGeneratorBusiness source, ReportGeneratorBusiness destination)
+        {
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.Title = source.Title;
+            destination.Description = source.Description;
+            destination.Rpt = source.Rpt;
+            destination.Version = source.Version;
+            destination.LastUpdate = source.LastUpdate;
+            destination.Type = source.Type;
+            destination.Document = source.Document;
+        }
+        #endregion
+
         #region IMapper<ReportGeneratorBusiness, ReportGeneratorBusiness>
 
         /// <summary>
         /// On a business-to-business copy, ContextGuid is always set to the caller's value, even on
         /// a reused destination. This means an object first built for another context ends up in
-        /// the new one.
+        /// the new one. A passed destination is written only after all detail rows are mapped. If
+        /// that mapping throws, the destination keeps its old context, header and details.
         /// </summary>
         public async Task<ReportGeneratorBusiness> MapAsync(string contextGuid, ReportGeneratorBusiness source, ReportGeneratorBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
@@ -98,14 +126,73 @@
                     return destination;
                 }
 
+                // The header is first copied to a separate object. Mapping the details awaits and
+                // can throw, and until it is done the caller's destination must stay as it was.
+                // Reading the header before the await keeps it in step with the details.
+                var staged = new ReportGeneratorBusiness(contextGuid);
+                CopyHeader(source, staged);
+
+                // The detail mapper maps the detail rows into a fresh list, using the same
+                // context, transaction name and token.
+                var details = await ReportGeneratorDetMapper.Instance.MapListAsync(contextGuid, source.DetList, new List<ReportGeneratorDetBusiness>(), tranName, token);
+
+                // Nothing below awaits, so header and details reach the destination together.
                 if (destination is null)
                 {
-                    // The constructor already receives the context, but the assignment below is
-                    // still needed when the caller supplies its own destination.
+                    destination = staged;
+                }
+                else
+                {
+                    CopyHeader(staged, destination);
+                }
+
+                // The constructor already receives the context, but this assignment is still
+                // needed when the caller supplies its own destination. The fresh list replaces
+                // whatever DetList the destination held.
+                destination.ContextGuid = contextGuid;
+                destination.DetList = details;
+
+
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                throw;
+            }
+
+            return destination;
+        }
+        #endregion
+
+        #region IMapper<WebReportGenerator, ReportGeneratorBusiness>
+
+        /// <summary>
+        /// Copies the same nine fields from the web form. No detail list is read here, and
+        /// ContextGuid is set last, after the field copies. A passed destination with the same Guid
+        /// keeps its detail rows. One with a different Guid held another report, so its rows are
+        /// dropped; a caller that has rows for the new report must assign them after this call.
+        /// </summary>
+        public Task<ReportGeneratorBusiness> MapAsync(string contextGuid, WebReportGenerator source, ReportGeneratorBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            try
+            {
+                if (source is null)
+                {
+                    destination = null;
+                    return Task.FromResult(destination);
+                }
+
+                if (destination is null)
+                {
                     destination = new ReportGeneratorBusiness(contextGuid);
                 }
-
-                destination.ContextGuid = contextGuid;
+                else if (destination.Guid != source.Guid && destination.DetList != null)
+                {
+                    // Must run before Guid is overwritten. A new list is assigned instead of
+                    // clearing the old one, which other code may still be using.
+                    destination.DetList = new List<ReportGeneratorDetBusiness>();
+                }
+
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Title = source.Title;
@@ -116,55 +203,6 @@
                 destination.Type = source.Type;
                 destination.Document = source.Document;
 
-                // The detail mapper maps the detail rows into a fresh list, using the same
-                // context, transaction name and token. That list then replaces whatever DetList
-                // the destination held. The returned object is complete only after every detail
-                // row has been awaited.
-                destination.DetList = await ReportGeneratorDetMapper.Instance.MapListAsync(contextGuid, source.DetList, new List<ReportGeneratorDetBusiness>(), tranName, token);
-
-
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "");
-                throw;
-            }
-
-            return destination;
-        }
-        #endregion
-
-        #region IMapper<WebReportGenerator, ReportGeneratorBusiness>
-
-        /// <summary>
-        /// Copies the same nine fields from the web form. No detail list is read here, and
-        /// ContextGuid is set last, after the field copies.
-        /// </summary>
-        public Task<ReportGeneratorBusiness> MapAsync(string contextGuid, WebReportGenerator source, ReportGeneratorBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
-        {
-            try
-            {
-                if (source is null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
-                if (destination is null)
-                {
-                    destination = new ReportGeneratorBusiness(contextGuid);
-                }
-
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Title = source.Title;
-                destination.Description = source.Description;
-                destination.Rpt = source.Rpt;
-                destination.Version = source.Version;
-                destination.LastUpdate = source.LastUpdate;
-                destination.Type = source.Type;
-                destination.Document = source.Document;
-
 
                 destination.ContextGuid = contextGuid;
 
@@ -199,10 +237,67 @@
         public Task<List<ReportGeneratorBusiness>> MapListAsync(string contextGuid, IEnumerable<ReportGeneratorBusiness> source, List<ReportGeneratorBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => MapperUtilities.MapListAsync<ReportGeneratorBusiness, ReportGeneratorBusiness>(source, contextGuid, this, destination, tranName);
         #endregion
 
+        #region Refresh of held reports
+
+        /// <summary>
+        /// Brings the held reports up to date from web records and returns the held list, or a new
+        /// list when none is passed. A record whose Guid is already held updates that report in
+        /// place, so the instance and its detail rows are kept. Any other record is appended as a
+        /// new report. Held reports that the source does not mention stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before each record. A cancelled refresh may have applied only the
+        /// first records, but each single report is either refreshed completely or not at all.
+        /// </remarks>
+        public async Task<List<ReportGeneratorBusiness>> RefreshListAsync(string contextGuid, IEnumerable<WebReportGenerator> source, List<ReportGeneratorBusiness> held, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            try
+            {
+                if (held is null)
+                {
+                    held = new List<ReportGeneratorBusiness>();
+                }
+
+                if (source is null)
+                {
+                    return held;
+                }
+
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    if (item is null)
+                    {
+                        continue;
+                    }
+
+                    // Reports appended earlier in this loop are found too, so when a Guid occurs
+                    // twice in the source the later record wins.
+                    var current = held.Find(p => !(p is null) && p.Guid == item.Guid);
+                    var mapped = await MapAsync(contextGuid, item, current, tranName, token);
+
+                    if (current is null)
+                    {
+                        held.Add(mapped);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                throw;
+            }
+
+            return held;
+        }
+        #endregion
+
         #region IMapperList<WebReportGenerator, ReportGeneratorBusiness>
 
         /// <summary>
-        /// Each incoming web record goes through the web-to-business overload above.
+        /// Each incoming web record goes through the web-to-business overload above. To update
+        /// reports that are already held and keep their detail rows, use RefreshListAsync.
         /// </summary>
         public Task<List<ReportGeneratorBusiness>> MapListAsync(string contextGuid, IEnumerable<WebReportGenerator> source, List<ReportGeneratorBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken()) => MapperUtilities.MapListAsync<WebReportGenerator, ReportGeneratorBusiness>(source, contextGuid, this, destination, tranName);
         #endregion
